A checkpoint is meant to count only after the player has stayed inside it for ten seconds, but the countdown never restarts when the player drives out. Someone can clip a checkpoint several times for a second or two and still have it count, and the code's own comment admits that partial time carries over. The ten seconds are also fixed in code, so one checkpoint cannot need a shorter or longer stop than another. Only one unbroken stay should count, every checkpoint should start its turn with a full timer, and the stay length should be settable per checkpoint in the inspector with ten seconds as the default.

Today the checkpoint holds a private `timeTakenCP` that starts at 10. The constructor, `Start` and `visualAid` each set it with a literal `10f`. `OnTriggerStay` subtracts `Time.deltaTime` while the player's own transform is inside and this object is `checkPointArray[player.currentCheckpoint]`. When the value drops below zero, `player.currentCheckpoint` advances and `visualAid` runs. Nothing handles the player leaving the trigger. The comment inside `OnTriggerStay` says so: partial time carries over to the next stay. The requirement "stay for ten seconds" is really "be inside for ten seconds in total, spread over any number of visits".

Take a player who sits in the active checkpoint for 6 seconds, drives out, and comes back for 4 seconds. Under the present lines the timer reads 4 after the first visit and passes below zero at the end of the second, so the checkpoint counts after a broken stay. Under the new lines, leaving sets the timer back to the full stay length. After the return the timer reads 6 and the checkpoint does not count. The player needs another uninterrupted 10 seconds.

The natural fix is an `OnTriggerExit` on the same object that restarts the countdown when the player's collider leaves. It should use the same filter as `OnTriggerStay`, `other.transform == checkpoints.playerTransform`. That way another car driving through, or one of the player's child colliders, cannot wipe out the player's progress. I don't also require this checkpoint to be the current one before resetting. A non-current checkpoint's timer should be full anyway, and resetting it again is harmless.

The literal `10f` appears in three places. A per-checkpoint stay length should replace all of them, so I'm adding a public, serialized `dwellTime` field. The constructor sets it to 10, which keeps `AddComponent<checkpoints>()` from scene setup code giving exactly today's behaviour with no inspector edit. A small `ResetDwellTimer` sets `timeTakenCP` from `dwellTime`. `Start`, `OnTriggerExit` and `visualAid` all call it, so the "full timer" value lives in one place.

I'm also moving the long condition in `OnTriggerStay` into a private `IsPlayerAtActiveCheckpoint(Collider)`. The check itself stays the same: the player's transform, compared against the current entry of `checkPointArray`. Pulling it out keeps `OnTriggerStay` readable next to the new exit handler. It also stops the two handlers from drifting apart if the player filter ever changes. I'm leaving the exit filter narrower on purpose, as explained above, so only the stay handler uses the helper.

`visualAid` today deactivates every checkpoint in the loop, then resets only its own `timeTakenCP` and activates the new current one. That is enough when progress only moves through this path. But `player.currentCheckpoint` is a static field, and other code can probably change it, for example on a restart. Deactivating a trigger with `SetActive(false)` also probably doesn't deliver an exit event to it. So a checkpoint could keep a half-spent timer from an earlier turn and then count early when its turn comes round again. Since `visualAid` already walks every entry of `checkPointArray`, it can fetch each one's `checkpoints` component and call `ResetDwellTimer` on it. I check for null because an entry might be a bare trigger without this script. I still keep a direct `this.ResetDwellTimer()` after the loop, where the literal reset stood, so the current object is covered however the array is built.

Some things stay as they are. The wrap and lap rules don't change: index 0 moving to 1 still adds a lap, and the last index still wraps to 0. The `GameObject.Find` and `SendMessage` notifications don't change either. The print text and the refresh of `playerTransform` at the end of `visualAid` also stay. The comments need updating. The header describes a fixed 10-second timer and "resets the timer", and the note inside `OnTriggerStay` about partial time carrying over is no longer true.

There are edge cases. A `dwellTime` of 0 makes the first `OnTriggerStay` tick push the timer below zero, the same as a very short stay today, so no clamp is needed. `OnTriggerExit` assumes `playerTransform` is already set. That holds once any checkpoint's `Start` has run, which happens before physics callbacks. An exit that arrives in the same physics step after a completion finds the timer just reset by `visualAid`, and resetting it again changes nothing.

A test should pin several things down. Staying inside the active checkpoint for `dwellTime` continuously advances `player.currentCheckpoint`. Two partial stays that add up to more than `dwellTime` do not advance it. Another collider leaving the trigger leaves the player's partial time alone. A freshly added component reports a 10-second stay. After a completion, every checkpoint in `checkPointArray` starts from a full timer.

@@ -1,8 +1,9 @@
 /*
  * Sits on each checkpoint trigger. While the player's collider stays inside the currently active
- * checkpoint, a 10-second dwell timer runs down, and then player.currentCheckpoint advances. After
+ * checkpoint, a dwell timer (dwellTime, 10 seconds by default) runs down, and then
+ * player.currentCheckpoint advances; leaving the trigger early starts the stay over. After
  * the last checkpoint it wraps to 0, and the lap count rises when moving on from checkpoint 0.
- * visualAid then shows only the new checkpoint, resets the timer and notifies this object and the
+ * visualAid then shows only the new checkpoint, resets every timer and notifies this object and the
  * Main Camera, sharing progress through the static fields of player.
  */
 using System;
@@ -19,29 +20,43 @@
     public static Transform playerTransform;
 
     /// <summary>
-    /// The seconds the player must stay inside before the checkpoint counts.
+    /// The seconds the player must stay inside, without leaving, before the checkpoint counts.
+    /// Set per checkpoint in the inspector; defaults to 10.
+    /// </summary>
+    public float dwellTime;
+
+    /// <summary>
+    /// The seconds still left of the current uninterrupted stay.
     /// </summary>
     private float timeTakenCP;
 
     public checkpoints()
     {
-        this.timeTakenCP = 10f;
+        this.dwellTime = 10f;
+        this.timeTakenCP = this.dwellTime;
     }
 
     public virtual void Start()
     {
-        this.timeTakenCP = 10f;
+        this.ResetDwellTimer();
         checkpoints.playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    /// <summary>
+    /// Starts the stay over, so the full dwellTime must pass again.
+    /// </summary>
+    public virtual void ResetDwellTimer()
+    {
+        this.timeTakenCP = this.dwellTime;
     }
 
     public virtual void OnTriggerStay(Collider other)
     {
         // Only the player's own collider counts, so other cars and the player's other colliders
         // do not run the dwell timer down.
-        if (other.transform == checkpoints.playerTransform && this.transform == checkpoints.playerTransform.GetComponent<player>().checkPointArray[player.currentCheckpoint].transform)
+        if (this.IsPlayerAtActiveCheckpoint(other))
         {
-            // Nothing here resets the timer when the player leaves, so partial time carries over
-            // to the next stay.
+            // OnTriggerExit restarts the timer, so only one uninterrupted stay counts.
             this.timeTakenCP -= Time.deltaTime;
             if (this.timeTakenCP < 0)
             {
@@ -64,6 +79,24 @@
         }
     }
 
+    public virtual void OnTriggerExit(Collider other)
+    {
+        // Leaving before the dwell time has run out forfeits the partial stay; other cars
+        // passing through leave the player's progress alone.
+        if (other.transform == checkpoints.playerTransform)
+        {
+            this.ResetDwellTimer();
+        }
+    }
+
+    /// <summary>
+    /// True when the collider is the player's own and this checkpoint is the current one.
+    /// </summary>
+    private bool IsPlayerAtActiveCheckpoint(Collider other)
+    {
+        return other.transform == checkpoints.playerTransform && this.transform == checkpoints.playerTransform.GetComponent<player>().checkPointArray[player.currentCheckpoint].transform;
+    }
+
     public virtual void visualAid()
     {
         // GameObject.Find returns the first object with this name, which may be another object
@@ -74,8 +107,14 @@
             // Every checkpoint is deactivated first so that only the new current one is left
             // active.
             checkPoint.gameObject.SetActive(false);
+            // A stale partial stay on any checkpoint must not shorten its next turn.
+            checkpoints checkPointScript = checkPoint.GetComponent<checkpoints>();
+            if (checkPointScript != null)
+            {
+                checkPointScript.ResetDwellTimer();
+            }
         }
-        this.timeTakenCP = 10f;
+        this.ResetDwellTimer();
         checkpoints.playerTransform.GetComponent<player>().checkPointArray[player.currentCheckpoint].gameObject.SetActive(true);
         print("TimeRemaining: " + Timer_Script.timeLimit + "  ObjectName: " + checkpoints.playerTransform.GetComponent<player>().checkPointArray[player.currentCheckpoint].gameObject.name);
         GameObject.Find("Main Camera").SendMessage("DeliverPackageOnDestination");
